A lighter that has burned out can never be used again. Once its timer runs out, the whole object and its children are deactivated, so a level cannot have a lighter that burns for a few seconds, goes out, and can then be lit again by the next particle hit.

I'd like an option on the component so designers can choose what happens when the flame goes out: either the object disappears as it does now, or only the flame stops and the lighter stays in place, ready to be relit. The existing disappearing behaviour should remain the default.

Right now, putting the lighter out always means `lighter.SetActiveRecursively(false)` inside `SnuffLighterOut`. That switches off the object the component sits on, so after the first burn the lighter can't collide with particles, can't run `Update`, and can't be lit again. The idea of relighting has nowhere to go. The flame itself is a separate emitter, `lighterBurn`, which `OnParticleCollision` turns on by setting `particleEmitter.emit = true`. So "go out but stay" just means turning that same emitter off again and leaving the object active.

A plain public bool settles the choice. I'll default it to true so the current behaviour stays unchanged. The level setup adds the component with `AddComponent` and only sets `lighterBurn` and `timeBeforeSnuffOut`. Those lighters still get the initializer value of true and keep vanishing exactly as they do now. When the flag is false, `SnuffLighterOut` stops `lighterBurn` from emitting instead of deactivating anything. It then clears `lighterIsLit` as it already does. On the next `Update`, `ConvertThisObjState` sees an unlit lighter whose state is still active, switches it to lose, and sends that once through `SetThisObjState`. A later particle hit sets `lighterIsLit` again, and the state goes back to active. In the deactivating mode `Update` never runs after the flame goes out, so that report never happens. That is how it works today, and the default mode keeps it.

There is a catch in `Update`, though. It calls `StartCoroutine(SnuffLighterOut())` on every frame while `lighterIsLit` is true. With deactivation this mostly goes unnoticed. The first countdown to finish deactivates the object, and that stops the others still waiting on it. Without deactivation the queued countdowns stay alive, and that breaks relighting.

Take `timeBeforeSnuffOut` = 3 at roughly 60 frames a second. Under the present lines, a lighter lit at time 0 starts about 180 countdowns, one per frame until the first fires at 3 s. If only the emitter went out, the rest would keep firing for the next three seconds. Relight it at 3.5 s and a stale countdown from around the 0.5 s frame fires about a frame later, killing the new flame almost at once instead of at 6.5 s. So the relight option only works if one countdown runs per lighting.

I'll track that with a private `snuffOutPending` flag. `Update` starts the coroutine only when the lighter is lit and no countdown is pending, and sets the flag when it starts one. `SnuffLighterOut` clears the flag after its wait. I clear it before either branch runs, so a later relight, or a later reactivation of the object by some other script, can schedule a new countdown.

I'm choosing a flag over keeping a handle and calling StopCoroutine. It only uses calls the file already makes, and it doesn't depend on which StopCoroutine overloads this Unity version offers. In the default mode the timing stays the same. The single countdown starts on the first lit frame, which is the same frame the first of the many countdowns starts today, and it deactivates the object after the same delay.

With the flag, a particle hit while a countdown is running does not restart the timer. The lighter still goes out `timeBeforeSnuffOut` seconds after the first lit frame. That matches today's timing, where the earliest countdown wins. `OnParticleCollision` stays untouched, and so does the check that a collision turns `lighterBurn`'s emission on.

One comment would become false: the one in `SnuffLighterOut` saying the whole object is always deactivated; the file header does not yet mention the new option. I'll update that comment, extend the header, and put short comments on the new fields.

A test should pin down these cases. With the option off, the lighter object is still active after the delay, `lighterBurn` has stopped emitting, the reported state has become lose, and a second collision makes it emit again and report active. A relit flame should last the full delay rather than going out a frame later. With the default, the object should still be inactive once the delay has passed.

@@ -1,6 +1,8 @@
 /*
  * Lights a lighter when particles hit it and puts it out after timeBeforeSnuffOut seconds. The
  * result is reported through objectActivityController state: active while lit, lose while not lit.
+ * By default putting it out deactivates the whole object; with deactivateOnSnuffOut turned off only
+ * the flame stops, the object stays in the scene and can be lit again by the next particle hit.
  */
 using UnityEngine;
 using System;
@@ -12,8 +14,13 @@
 public class burnableObjectController : MonoBehaviour {
     public GameObject  lighterBurn;
     public float timeBeforeSnuffOut;
+    // When true (the default) the lighter object and its children are deactivated once the flame
+    // goes out. When false only lighterBurn stops emitting, so the lighter can be relit.
+    public bool deactivateOnSnuffOut = true;
     private GameObject  lighter;
     private bool  lighterIsLit;
+    // Set while a SnuffLighterOut countdown is running so that only one is started per lighting.
+    private bool  snuffOutPending;
     private objectActivityController.objState  thisObjState;
 
     public void Awake  (){
@@ -28,8 +35,11 @@
 
     public void  Update (){
         ConvertThisObjState();
-        if (lighterIsLit)
+        // Start the countdown once per lighting. Starting it every lit frame would leave a queue of
+        // countdowns that, once the lighter can be relit, would put a fresh flame out early.
+        if (lighterIsLit && !snuffOutPending)
         {
+            snuffOutPending = true;
             StartCoroutine(SnuffLighterOut());
         }
     }
@@ -42,9 +52,18 @@
     }
 
     public IEnumerator  SnuffLighterOut (){
-        // After the delay, the whole object is deactivated along with its children.
+        // After the delay the flame goes out. Either the whole object is deactivated along with its
+        // children, or only the emitter is stopped and the lighter waits to be lit again.
         yield return new WaitForSeconds(timeBeforeSnuffOut);
-        lighter.SetActiveRecursively(false);
+        snuffOutPending = false;
+        if (deactivateOnSnuffOut)
+        {
+            lighter.SetActiveRecursively(false);
+        }
+        else
+        {
+            lighterBurn.particleEmitter.emit = false;
+        }
         lighterIsLit = false;
     }
 
